The test host never takes down the net scene it loads. Each `LoadGame` leaves a "_NetScene" object behind that `Stop` ignores, so later tests run alongside the scenes of earlier ones. A second load within one test stacks another scene on top. The per-process config folder in the temp directory is also never removed, so every test run leaves a folder behind.

Each test should start from a host that holds only what that test loaded, and the run should clean up its own config folder when the process ends.

The host builds the game world in two steps. `Start` writes or deletes the config file and adds the plugin component to a "BepInEx_Manager" object. `LoadGame` clears the plugin's cached `_skinMaterial` and `_woodMaterial` and then creates a fresh "_NetScene" object with a `ZNetScene` on it. `Stop` tears down only part of this. It destroys the local player's object and the plugin's object, clears `_plugin`, and unpatches the "IxriNor.BetterMan" Harmony id. The net scene object is created without any reference being kept, so nothing can destroy it later.

The comment on `LoadGame` says the game loads its prefabs "as a new game process would". The material reset serves that aim, but the scene itself does not. Test classes such as the cloth patch, piece and placed stand tests call `Start` and then `LoadGame`. Most dispose through `Stop`. So after three such tests the world holds three "_NetScene" objects, each with a live `ZNetScene`, and only the newest is the one the current test meant to load. Anything that searches the world, or that relies on the scene's own lifetime, sees the leftovers. Test order then decides results, and order-dependent results are exactly what `DisableTestParallelization` and the shared config folder are already trying to keep under control.

The config folder has the same kind of gap at the process level. `SetConfigPath` runs as a module initializer and creates a folder named "BetterMan.Tests." plus the process id under the temp path. Take a process id of 4242. Today that run leaves a folder called BetterMan.Tests.4242 in the temp directory, with the last test's IxriNor.BetterMan.cfg inside it, and each later run adds another folder. The process id keeps concurrent runs apart, but nothing ever removes a folder.

I want the host to own what it creates. First, I keep the net scene object in a static field next to `_plugin`. `Stop` then destroys it the same way it already destroys the plugin object, with `UnityEngine.Object.Destroy`, and sets the field to null. Second, `LoadGame` destroys any scene still held before it builds a new one. A test that loads twice then ends up with one scene, as a new game process would have, rather than two. I prefer this to a search by name in `Stop`, such as looking up "_NetScene". A name lookup would also catch objects the host never created, and it depends on a string matching in two places.

For the folder, I register a `ProcessExit` handler inside `SetConfigPath`, right after the folder is created. The handler deletes the folder recursively. I capture the path in a local variable rather than reading `Paths.ConfigPath` at exit. That way the handler removes the folder this run created, even if something changes the global path later. Deleting at exit is best effort. A file still held open, or a permissions problem, must not turn a passing run into a crash during shutdown. So I catch `IOException` and `UnauthorizedAccessException` and leave the folder for the system's temp cleanup. I deliberately do not delete the folder in `Stop`. The whole run shares one folder, and the plugin's statics read the path only once, so removing the folder between tests would pull it out from under the next `Start`.

Edge cases follow from the null checks. `Stop` after a test that only called `Start`, as the start tests do, finds `_netScene` null and does nothing extra. `LoadGame` with no earlier scene just creates one. Two `Stop` calls in a row are harmless because both fields are cleared. I keep the "_NetScene" name and the `ZNetScene` component exactly as they are, since the game code probably finds the scene through its component's static instance. The sequence of destroying a scene and then building its replacement in `LoadGame` relies on `Destroy` behaving here as it already does when `Stop` destroys a plugin and a later `Start` creates a new one.

I update the comment above `Stop` to say that the net scene goes too. The class comment about one shared config folder is still true, and the summary on `SetConfigPath` still holds, so I only add a short comment for the exit cleanup.

A test should pin down several things. After `Start`, `LoadGame` and `Stop`, no object named "_NetScene" remains. Two `LoadGame` calls in one test leave exactly one such object. A `Start` followed by `Stop` with no load still works. The exit cleanup is awkward to assert inside the same process. I check it by hand instead: after a run, no BetterMan.Tests folder with that run's process id is left in the temp path.

@@ -19,6 +19,9 @@
 
         private static BetterManPlugin _plugin;
 
+        // The net scene LoadGame builds; Stop takes it down with the plugin.
+        private static GameObject _netScene;
+
         /// <summary>
         /// Runs before any test, so the path is set before the plugin's statics read it; the
         /// process id keeps concurrent runs apart.
@@ -28,6 +31,25 @@
         {
             Paths.ConfigPath = Path.Combine(Path.GetTempPath(), "BetterMan.Tests." + Environment.ProcessId);
             Directory.CreateDirectory(Paths.ConfigPath);
+            // The folder is this run's own, so it goes when the process ends.
+            string folder = Paths.ConfigPath;
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) => DeleteConfigFolder(folder);
+        }
+
+        // Removes the run's config folder; a file still held open leaves it to the temp cleanup
+        // rather than failing the run on its way out.
+        private static void DeleteConfigFolder(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         // Starts the plugin on the given .cfg text, or on no file at all.
@@ -39,12 +61,15 @@
             return _plugin = new GameObject("BepInEx_Manager").AddComponent<BetterManPlugin>();
         }
 
-        // Harmony patches once per process, so the next start may patch again.
+        // Harmony patches once per process, so the next start may patch again. The net scene goes
+        // too, so the next test's LoadGame builds the only scene there is.
         internal static void Stop()
         {
             if (Player.m_localPlayer != null) UnityEngine.Object.Destroy(Player.m_localPlayer.gameObject);
             if (_plugin != null) UnityEngine.Object.Destroy(_plugin.gameObject);
             _plugin = null;
+            if (_netScene != null) UnityEngine.Object.Destroy(_netScene);
+            _netScene = null;
             // Only this id's patches are removed, so a later Start patches cleanly.
             new Harmony("IxriNor.BetterMan").UnpatchAll("IxriNor.BetterMan");
         }
@@ -58,7 +83,10 @@
             {
                 typeof(BetterManPlugin).GetField(cached, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
             }
-            new GameObject("_NetScene").AddComponent<ZNetScene>();
+            // A second load in one test replaces the first scene rather than stacking another.
+            if (_netScene != null) UnityEngine.Object.Destroy(_netScene);
+            _netScene = new GameObject("_NetScene");
+            _netScene.AddComponent<ZNetScene>();
         }
 
         /// <summary>
